The geometric measures are split unevenly between the integer and float types. Vector length, squared length, distance, normalising and overlap ratio work only on the float types, while area, the empty-area test and the fit-inside test lack a RectangleF version. Callers must convert by hand or repeat the arithmetic. Please make each of these available under its existing name for both families. Integer versions must not overflow on large coordinates. Float-type results stay as they are; integer arguments passed to these methods in static form may come out slightly more exact for large values.

The measures here each exist for one coordinate family only. Norm, Distance and IoU take PointF or RectangleF, while FitInside takes a Rectangle and a Size, and the tests on area around it are written for Rectangle as well. Someone holding a Point who wants its length, or a RectangleF who wants to know whether it fits in a frame, finds the right name and cannot use it.

The cause is a language rule. Point converts implicitly to PointF, but C# does not apply that conversion to the receiver of an extension method. So pt.Norm() on a Point does not bind to Norm(this PointF pt), although the same value passed as an ordinary argument would convert. The caller has to write a cast first, and in the other direction, from RectangleF to Rectangle, the conversion loses the fraction.

That loss matters for the rectangle tests. Take a RectangleF at the origin measuring 9.6 by 9.6, checked against a size of 10 by 10. Rounded to integers it becomes 10 wide, and the strict comparison 10 < 10 is false, so the present FitInside rejects it. With a float version the comparison is 9.6 < 10, which is true on both axes. A rectangle exactly 10 wide still fails, because I keep the comparison strict.

I add overloads under the same names rather than new names or generic helpers. The type of the receiver already picks the version, and separate names would make callers remember which family they are in. One shared method on the float types is not enough either, since the receiver rule is exactly what blocks it. The cost is a few short bodies that resemble their siblings, and I accept that because each stays readable by itself.

Copying the float formulas onto int would be a mistake. For a Point at (50000, 0), the square of X is 2,500,000,000, which is beyond int.MaxValue, so plain int multiplication wraps to a negative number and the square root becomes NaN. Norm2 for Point therefore widens to double before multiplying and returns 2,500,000,000, and Norm takes its square root and gives 50000. For an ordinary vector such as (3, 4) the results are 25 and 5.

Distance needs the same care one step earlier. Two int coordinates far apart on opposite sides of zero can overflow in the subtraction, before anything is squared. I convert the first operand to double so the differences are taken in double too. A small case behaves as the existing comment says for floats: (0, 0) to (3, 4) gives 5.

For IoU on Rectangle I take the areas in long and divide in double, then return float so the return type matches the existing one. Two 2×2 squares offset by 1 along X intersect in 1×2, so the result is 2 / (4 + 4 − 2), about 0.33, the same as the example beside the float version. A 50000×50000 rectangle compared with itself gives 1, where int areas would already have wrapped. Integer division is the other trap: without the cast to double, every partial overlap would come out as 0.

Degenerate inputs follow what is already documented. Rectangles that do not overlap give 0, and two zero-area rectangles give 0/0 in double, which is NaN rather than an exception. Had I divided in long, that case would throw DivideByZeroException, one more reason for the cast. Normalize for Point returns a PointF, because a unit vector rarely has whole components; (3, 4) becomes roughly (0.6, 0.8), and the zero vector gives NaN in both components. I do not invent a fallback, since the two families should agree.

The empty-area test for RectangleF needs a decision about meaning. The Rectangle documentation speaks of at least 1 px by 1 px, which is equivalent to a positive product for ordinary non-negative integer sides. For floats the two differ: a 0.4 by 0.4 rectangle is under a pixel but has an area of about 0.16. I keep the product rule, so that rectangle is not empty, and I word the documentation around area instead of pixels. Two negative sides still multiply to a positive number and count as non-empty, as the product does for Rectangle.

Existing callers should keep compiling. A call on a PointF or RectangleF receiver cannot bind to the integer overloads, because there is no implicit conversion that way. One difference is possible: code that calls these in static form with Point or Rectangle arguments converts to float today and will now choose the integer overload. For modest values the result is the same. For a Point at (4097, 0), the squared length held as a float is 16785408, while the new version gives the exact 16785409. That is an improvement, but it is worth stating.

It still has to be checked whether another static class in the program declares, say, a Norm for Point or an Area for RectangleF. If so, a call that sees both would become ambiguous and one of them would have to go. Nothing in these methods suggests that this is the case, and a build will settle it. No new import is needed, since the work uses only System.Drawing and Math, both already in use here. I also extend the opening comment by a sentence, so a reader learns that the measures cover both families.

A test should pin down the pairs more than the single values: the same small input through both families should agree for length, distance and overlap. Beyond that I would cover the (50000, 0) vector, a distance between coordinates near the two ends of int, the large rectangle against itself, and the NaN case for two empty rectangles. On the float side, the 0.4 square should be non-empty, a zero-width rectangle empty, and the 9.6 and 10 cases should fix the strict edge of FitInside.

@@ -3,7 +3,9 @@
  * points on a rectangle, vector arithmetic on Point and PointF, rectangles centred on a point,
  * area and overlap measures, and conversion of unit-bearing sizes to a pixel Size. Integer
  * Rectangle versions find midpoints with integer division, while RectangleF versions keep
- * fractions, and conversions to integer go through RoundToInt. Each method is independent and
+ * fractions, and conversions to integer go through RoundToInt. The length, distance, area,
+ * overlap and fit measures exist for both the integer and the float types, and the integer length,
+ * distance and overlap are computed in wider types. Each method is independent and
  * returns a new value without changing its arguments.
  */
 using System.Drawing;
@@ -108,6 +110,18 @@
             return new PointF(rect.Right, rect.Bottom);
         }
 
+        public static float IoU(this Rectangle rect1, Rectangle rect2)
+        {
+            // The areas are taken in long, so that large rectangles do not overflow int, and the
+            // division is done in double. As in the RectangleF version, no overlap gives 0 and two
+            // zero-area rectangles give NaN.
+            var inter = Rectangle.Intersect(rect1, rect2);
+            var interArea = (long)inter.Width * inter.Height;
+            var unionArea = (long)rect1.Width * rect1.Height + (long)rect2.Width * rect2.Height - interArea;
+
+            return (float)((double)interArea / unionArea);
+        }
+
         public static float IoU(this RectangleF rect1, RectangleF rect2)
         {
             // RectangleF.Intersect returns an empty rectangle when the two do not overlap, so the
@@ -126,6 +140,19 @@
             return new Point(pt.X.RoundToInt(), pt.Y.RoundToInt());
         }
 
+        public static double Norm(this Point pt)
+        {
+            // Norm2 sums the squares in double, so large coordinates are safe here too.
+            return Math.Sqrt(pt.Norm2());
+        }
+
+        public static double Norm2(this Point pt)
+        {
+            // Widening to double before multiplying keeps the squares from overflowing int, which
+            // would happen from a coordinate of 46341 on.
+            return (double)pt.X * pt.X + (double)pt.Y * pt.Y;
+        }
+
         public static double Norm(this PointF pt)
         {
             // The squares are summed in float, and only the square root is taken in double.
@@ -137,6 +164,22 @@
             // Returns the squared length without the square root, which is enough for comparing
             // lengths.
             return pt.X * pt.X + pt.Y * pt.Y;
+        }
+
+        public static double Distance(this Point pt1, Point pt2)
+        {
+            // The differences are taken in double as well, since an int subtraction can overflow.
+            double dx = (double)pt1.X - pt2.X;
+            double dy = (double)pt1.Y - pt2.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        public static PointF Normalize(this Point pt)
+        {
+            // A unit vector has fractional components, so the result is a PointF. A zero vector
+            // gives NaN in both components (0/0).
+            float norm = (float)(pt.Norm());
+            return new PointF(pt.X / norm, pt.Y / norm);
         }
 
         public static double Distance(this PointF pt1, PointF pt2)
@@ -232,6 +275,11 @@
             return rect.Width * rect.Height;
         }
 
+        public static float Area(this RectangleF rect)
+        {
+            return rect.Width * rect.Height;
+        }
+
         /// <summary>
         /// Returns whether a rectangle is not at least 1 px wide and 1 px high.
         /// </summary>
@@ -244,10 +292,29 @@
             return rect.Width * rect.Height <= 0;
         }
 
+        /// <summary>
+        /// Returns whether a floating-point rectangle covers no area.
+        /// </summary>
+        /// <param name="rect">The rectangle to test.</param>
+        /// <returns>True - if the product of width and height is zero or less. False - otherwise.</returns>
+        public static bool IsEmptyArea(this RectangleF rect)
+        {
+            // There is no 1 px minimum here. A 0.4×0.4 rectangle has an area of about 0.16, so it
+            // is not empty.
+            return rect.Width * rect.Height <= 0;
+        }
+
         public static bool FitInside(this Rectangle rect, Size checkSize)
         {
             // Tests only the right and bottom edges, and strictly. A rect with X = 0 and Width =
             // 10 against checkSize.Width = 10 gives 10 < 10, which is false.
+            return rect.X + rect.Width < checkSize.Width && rect.Y + rect.Height < checkSize.Height;
+        }
+
+        public static bool FitInside(this RectangleF rect, SizeF checkSize)
+        {
+            // The same strict test of the right and bottom edges, without rounding. A width of 9.6
+            // from X = 0 fits in 10, and a width of 10 does not.
             return rect.X + rect.Width < checkSize.Width && rect.Y + rect.Height < checkSize.Height;
         }
 
